When background settings fail validation, all that remains is a short German sentence that says nothing about the values behind it. A path that leads to no existing file gives no sign at all, so a background that stays blank is hard to explain from a user's machine. Validating should leave a warning in the application's trace output for each problem, including a path with no file behind it, together with the complete settings it concerns. The messages handed to callers must stay exactly as they are, and a missing file must not become a validation message.

Validate looks at Modus and, for Bild and Film, at whether Pfad is blank. Each of its three failures becomes a fixed sentence, and none of them carries a value. Someone reading "Es muss ein Bild oder ein Film ausgewählt werden" cannot tell which Modus was actually held, and someone reading "Es muss ein Bild angegeben werden" cannot tell whether Pfad was null, empty or a few spaces.

The larger gap is the path that is filled in but wrong. Once IsNullOrWhiteSpace is false, the method is done with the path and yields nothing, so a deleted picture looks the same as a good one. I know that the editor canvas only draws a background when the file exists, and it probably skips it silently otherwise. The place that judges the settings is therefore a sensible place to leave a trace of it.

I keep the returned sentences untouched and write the detail to System.Diagnostics.Trace. Putting values into the sentences would be shorter, but they are German texts that are probably shown to the user, and a raw color number has no business there. Returning a new message for a missing file would be worse: a caller may refuse to save on any message, and a picture on a drive that is unplugged for the moment would then block settings that are accepted today. A warning informs without deciding anything. Trace needs no new dependency, and I write its text in English, like the comments.

All warnings go through one private method, so they share one format. It starts with GetType().Name rather than a fixed name because ScreenSaverOptions derives from this class, and the reader should see which kind of settings is meant. It then gives the six values. Pfad is put in quotes so that blanks are visible, and null is written as a bare word so that it differs from an empty string. The color is written as eight hex digits, which lets the alpha part be read directly; the signed integer hides it.

Take Modus Bild, an empty Pfad, Repeated and Show false, Sound true and a color integer of 16777215. Today the enumeration gives the one sentence about the missing picture and nothing else. Afterwards it gives the same sentence, and the warning text reads: BackgroundSettings: no picture is given (Modus=Bild, Pfad="", Repeated=False, Show=False, Sound=True, BackColor=0x00FFFFFF). If Pfad is instead C:\Bilder\weg.png and no such file exists, today's result is empty and silent. The result stays empty, but a warning says that Pfad leads to no existing file, with the path beside it.

Validate is an iterator, so timing matters. I write the warning before each yield return, because a caller that only asks whether there is a first message may never resume the method, and a warning placed after the yield would then be lost. The other side of this is that nothing is traced until someone enumerates, and enumerating twice traces twice. I accept that, since suppressing repeats would need state in a class that is serialized and compared.

File.Exists suits the check because it returns false for malformed paths, directories and files it may not look at, where other calls would throw. The warning therefore says only that the path leads to no existing file, without claiming why. A relative path is resolved against the current directory, as usual. The cost is one file lookup per enumeration when a path is given, which may be slow on an unreachable network share; for a validation step I consider that acceptable. For any Modus other than Bild or Film no file is looked up, because the path means nothing there.

A test should attach a trace listener and pin both sides: the yielded sentences are the same as before, and there is exactly one warning for a blank path, for an unsupported Modus and for a missing file, in both Bild and Film. An existing file should give neither message nor warning. One case should take only the first element and still find the warning, and one should set Pfad to null to check that it is written without quotes. The comments that describe Validate have to mention the trace output too.

@@ -1,12 +1,15 @@
 /*
  * Holds one background choice: a picture or a film with its path, looping, visibility, sound and a
  * fill color, in a form XmlSerializer can write and read. The color is excluded from serialization
- * and carried through an ARGB integer instead. Validate reports missing input as messages, and
+ * and carried through an ARGB integer instead. Validate reports missing input as messages and
+ * writes every problem, as well as a path without a file, to Trace together with all values.
  * Equals and GetHashCode compare the same six values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ElveZo
@@ -60,7 +63,8 @@
         /// <summary>
         /// Yields one message per problem and none when the settings are usable; a Modus other than
         /// picture or film always gives a message, whatever Pfad holds. The body runs only as the
-        /// result is enumerated.
+        /// result is enumerated. Each problem is also written to Trace, and so is a Pfad that leads to
+        /// no existing file; that case gives no message, as the file may be absent only for the moment.
         /// </summary>
         public IEnumerable<string> Validate()
         {
@@ -68,20 +72,48 @@
             {
                 if (string.IsNullOrWhiteSpace(Pfad))
                 {
+                    TraceProblem("no picture is given");
                     yield return "Es muss ein Bild angegeben werden";
+                }
+                else if (!File.Exists(Pfad))
+                {
+                    TraceProblem("Pfad leads to no existing picture file");
                 }
             }
             else if (Modus == BackgroundModus.Film)
             {
                 if (string.IsNullOrWhiteSpace(Pfad))
                 {
+                    TraceProblem("no film is given");
                     yield return "Es muss ein Film angegeben werden";
+                }
+                else if (!File.Exists(Pfad))
+                {
+                    TraceProblem("Pfad leads to no existing film file");
                 }
             }
             else
             { 
+                TraceProblem("Modus is neither picture nor film");
                 yield return "Es muss ein Bild oder ein Film ausgewählt werden";
             }
+        }
+
+        /// <summary>
+        /// Writes one warning to Trace with the concrete class, the problem and all six values. Pfad is
+        /// quoted so that blanks show and null differs from an empty string; the color is ARGB in hex.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            string path = Pfad is null ? "null" : $"\"{Pfad}\"";
+            Trace.TraceWarning(
+                $"{GetType().Name}: {problem} (" +
+                $"Modus={Modus}, " +
+                $"Pfad={path}, " +
+                $"Repeated={Repeated}, " +
+                $"Show={Show}, " +
+                $"Sound={Sound}, " +
+                $"BackColor=0x{BackgroundColorAsArgb:X8})");
         }
 
         public override bool Equals(object? obj)
